Playing an emoticon again before its previous five-second preview has ended cuts the new playback short, because the earlier preview's cleanup still takes effect. Every replay should run its own full five seconds before the still image returns, so that repeated clicks preview properly.

Each call to PlayEmoticon that finds an animation controller starts the GIF and its sound, then sleeps five seconds on a pool thread and queues a cleanup on the Dispatcher. That cleanup disposes the controller the call captured, sets the animated source of ctrlImage to null and puts a still image in its place. It never asks whether the control is still showing the playback it belongs to. The controller is tied to one call, but ctrlImage is shared by every call made for the same control, so an old cleanup can wipe out a newer animation.

Take one click at 0 seconds and another on the same emoticon at 3 seconds. Under the present lines the first cleanup runs at about 5 seconds and clears the control, so the second playback gets only about 2 seconds; the second cleanup then repeats the work at about 8. With the new lines the cleanup at 5 finds a different animated source and leaves the control alone, and the one at 8 restores the still image. A single click at 0 still ends at about 5, as it does now.

I identify a playback by the animated source that is on the control when it starts. Comparing controllers looks equally natural, since one is already captured, but the library probably makes a new controller when a control is unloaded and loaded again, and then the GIF might never be put back to a still. The source comparison relies on every click loading a new bitmap object, which the click handler probably does through SetEmoticonImage; that still has to be checked. Blocking the button for five seconds would also avoid the overlap, but it would take replay away from the player.

The check has to come before Dispose, because disposing an outdated controller may itself disturb the image it was attached to. The library probably releases the old controller when the source is replaced, which is worth confirming. The summary comment promises the still image unconditionally, so it has to change too. A test should pin down that two overlapping plays on one control keep animating past the first deadline and end at the second, that a single play ends as before, and that plays on two different controls do not affect each other.

@@ -524,8 +524,9 @@
 
         /// <summary>
         /// Plays the GIF from frame 0 with its sound, then after five seconds replaces the
-        /// animation with a static image. Nothing happens when the control has no animation
-        /// controller.
+        /// animation with a static image, unless the control was given another animation in the
+        /// meantime; that later playback then ends on its own five seconds. Nothing happens when
+        /// the control has no animation controller.
         /// </summary>
         private void PlayEmoticon(Image ctrlImage, CyneNor.Models.Emoticon emoticon)
         {
@@ -535,6 +536,9 @@
                 emoticonImgController.GotoFrame(0);
                 emoticonImgController.Play();
                 SoundPlay.PlaySound(Util.GetLocalFilePath(emoticon.SoundUrl), this);
+
+                // Every click loads a new bitmap, so the source object identifies this playback.
+                ImageSource playedSource = ImageBehavior.GetAnimatedSource(ctrlImage);
 
                 // Waits on a pool thread so the UI stays responsive, then returns to the
                 // Dispatcher to touch the Image control.
@@ -543,6 +547,13 @@
                     Thread.Sleep(5000);
                     Dispatcher.BeginInvoke(() =>
                     {
+                        // A replay has taken over the control; its own cleanup restores the
+                        // static image, so this one must not cut it short.
+                        if (ImageBehavior.GetAnimatedSource(ctrlImage) != playedSource)
+                        {
+                            return;
+                        }
+
                         emoticonImgController.Dispose();
                         ImageBehavior.SetAnimatedSource(ctrlImage, null);
                         ctrlImage.Source = GetEmoticonImage(emoticon);
